Someone following a recipe has no way to keep track of where they are in these lists. Every ingredient or preparation line looks the same from start to finish, so it is easy to skip or repeat one while cooking. The recipe list should support ticking off a line and unticking it again, with finished lines shown struck through. It should also hand out which lines are finished and take them back, so that a screen can keep them when it is rebuilt. Lists where nothing is ticked must look exactly as they do today.

The adapter holds three things: the activity, the list of strings and the bullet type. When a row is bound, its text comes straight from `_values[position]` and the view is returned. Nothing in that state says anything about progress, so a line the cook has dealt with an hour ago is drawn exactly like one that is still waiting. For a list used with wet hands and a glance at the screen, that is the main thing missing.

The state belongs in the adapter, because the adapter decides how a row looks. If a fragment struck out the row view directly when it was tapped, the effect would sit on a view and not on a line. The existing comment about recycled views already warns of this: as soon as the list scrolls, the same view is reused for another position and would carry the strike-through with it. So I keep a set of finished positions in the adapter and let the binding code consult it every time.

I key the set on position and not on the text. The texts are plain strings and nothing prevents two equal ones. Take a list of "Chop onion", "Boil water", "Chop onion". If the cook ticks the first line, a set of strings would strike out the third as well. With positions, ticking 0 leaves 2 alone. A `HashSet<int>` fits, since each line is either finished or not, and its `Add` already reports whether the position was new, which is just what a toggle needs.

At present that list shows three plain rows whatever the cook does. With the new code, `ToggleDone(0)` returns true and row 0 is drawn struck through, while rows 1 and 2 stay plain. A second `ToggleDone(0)` returns false and row 0 is plain again. Each call ends in `NotifyDataSetChanged`, so the rows on screen are bound again without the caller having to ask for it.

The drawing uses the strike-through bit in the text view's `PaintFlags`. I considered changing the marker to a tick, but the marker is chosen by the bullet type, and replacing a number would lose the position just when it helps to find one's place. Only the sentence is struck out. The bit must be set and cleared in both directions on each bind, because a view that last showed a finished line may next show an unfinished one. I combine it with the flags already there and do not assign a fixed value, so whatever other paint flags the text view has are kept.

Progress should also survive the screen being rebuilt. A new adapter starts with an empty set, so a fragment that is recreated, on rotation for instance, would lose every tick. I therefore let the adapter give out the finished positions as an `int[]`, which is a form an Android `Bundle` stores directly, and accept such an array again. The positions come out sorted, because a hash set promises no order and a stable result is easier to compare. With lines 2 and 0 ticked, the array is 0, 2.

Bad positions need two different answers. A toggle outside the list is a mistake in the calling code, such as forgetting to subtract a header row, so it throws `ArgumentOutOfRangeException`. A restored array is different: it may have been saved for a longer list than the one now shown, and a position that no longer exists is merely stale. Restoring 0, 2 and 7 into the three-line list keeps 0 and 2 and drops 7. Restoring replaces the earlier ticks and does not add to them, so the result depends only on the array and the current list.

The constructor keeps its three parameters, so the preparation screen with its bullets and the third cooking part with no marker go on creating the adapter as they do now. With an empty set, the bind only clears a strike-through bit, so those lists look the same unless the row layout itself strikes out its text, which is very unlikely. Calling the toggle from a tap, and saving the positions, is for the fragments to do afterwards; the adapter does not attach click handlers of its own, since they could get in the way of the list's own item clicks.

A test should pin down the toggle's return value both ways, that equal texts are ticked independently, the sorted result, and the dropping of stale positions on restore. The most valuable one binds a view to a finished line, passes the same view in as `convertView` for an unfinished line, and checks that the strike-through bit is gone. The reverse order is worth checking too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Listadapter for <see cref="CookRecipePrepListFragment"/> and for ingredients and preparation in
-	/// <see cref="CookRecipeIngrListFragment"/>
+	/// <see cref="CookRecipeIngrListFragment"/>.
+	/// Lines can be ticked off as done, and are then shown struck through.
 	/// </summary>
     public class CookRecipeListAdapter : ArrayAdapter<string>
     {
@@ -28,6 +30,8 @@
         readonly Activity _context;
         readonly List<string> _values;
 		readonly BulletType _type;
+		// Positions, not texts: the same sentence may occur on more than one line.
+		readonly HashSet<int> _done = new HashSet<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SolbeNor.CookRecipeListAdapter"/> class.
@@ -41,6 +45,50 @@
             _values = vals;
 			_type = t;
         }
+
+		/// <summary>
+		/// Tick off the line at the specified position, or untick it if it is already done.
+		/// </summary>
+		/// <returns><c>true</c> if the line is done after the call.</returns>
+		/// <param name="position">Position.</param>
+		public bool ToggleDone(int position)
+		{
+			if (position < 0 || position >= _values.Count)
+				throw new ArgumentOutOfRangeException("position");
+
+			bool done = _done.Add(position);
+			if (!done) // was ticked off before, untick
+				_done.Remove(position);
+			NotifyDataSetChanged();
+			return done;
+		}
+
+		/// <summary>
+		/// Get the positions of all done lines in ascending order, for example to save them in a bundle.
+		/// </summary>
+		/// <returns>The positions.</returns>
+		public int[] GetDonePositions()
+		{
+			var positions = new int[_done.Count];
+			_done.CopyTo(positions);
+			Array.Sort(positions);
+			return positions;
+		}
+
+		/// <summary>
+		/// Replace the done lines with the specified positions. Positions outside the list are skipped.
+		/// </summary>
+		/// <param name="positions">Positions from <see cref="GetDonePositions"/>.</param>
+		public void SetDonePositions(int[] positions)
+		{
+			_done.Clear();
+			foreach (int position in positions)
+			{
+				if (position >= 0 && position < _values.Count)
+					_done.Add(position);
+			}
+			NotifyDataSetChanged();
+		}
 
 		/// <summary>
 		/// Get the view for the specified position
@@ -75,6 +123,11 @@
 			}
 			// The bullet is set on every bind, so recycled views never keep another row's marker.
 			tvText.Text = _values[position]; 
+			// Set or clear on every bind as well, a recycled view may come from a done line.
+			if (_done.Contains(position))
+				tvText.PaintFlags |= PaintFlags.StrikeThruText;
+			else
+				tvText.PaintFlags &= ~PaintFlags.StrikeThruText;
             return view;
         }
     }
